The split-header test uses one fixed set of cuts, ASCII payloads, and always delivers each body in one piece. Also cover frames that trickle in over many small reads, including reads ending inside a multi-byte character, since a stream socket may deliver them that way.

The existing case cuts its stream at 0, 2, 4, `a.Length + 3` and the end. That is aimed at the length header: half of it, the other half alone, then the first body with 3 bytes of the next header, then the rest. Each body arrives in a single read, and both payloads, `{"a":1}` and `{"b":2}`, are plain ASCII. A client that lost bytes when a body needed several reads, or that turned each read into text before joining them, would still pass here.

I want the same two-frame shape with the reads made uniformly small and the first payload carrying `母球`. A small helper that walks a stream in steps of a given size suits this better than more hand-placed cuts, because the read size becomes the only parameter and a theory can run several. The existing cuts stay as they are, since they name specific header positions that a fixed step does not reproduce. Feeding `subpackage` directly keeps the boundaries exact, whereas separate socket sends may be merged on the way.

The first body is 14 bytes, so its frame takes 18, and the second takes 11, 29 in all. The two characters occupy offsets 10 to 12 and 13 to 15. Size 1 makes 29 reads and splits everything. Size 3 cuts at 12 and 15, inside each character, and also at 18, exactly between the frames. Size 5 cuts at 15, inside the second character, and at 20, halfway through the second header. Its last read holds only 4 bytes, so the helper has to clamp the end of the slice to the stream length.

Each size should produce the two payloads unchanged and in order. I also check that nothing is left in `got` afterwards, because a fragment handed on as an extra message would otherwise go unnoticed. I expect `subpackage` to pass already, as it probably buffers raw bytes, but that still has to be checked by running the new cases.

@@ -115,6 +115,13 @@
         return b;
     }
 
+    // Hands the stream to subpackage in reads of `size` bytes; the last read holds what is left.
+    void Feed(byte[] stream, int size)
+    {
+        for (int at = 0; at < stream.Length; at += size)
+            client.subpackage(stream[at..Math.Min(at + size, stream.Length)]);
+    }
+
     string Next()
     {
         Assert.True(got.TryTake(out string s, 5000), "no message");
@@ -195,6 +202,20 @@
         for (int i = 0; i + 1 < cuts.Length; i++) client.subpackage(stream[cuts[i]..cuts[i + 1]]);
         Assert.Equal("{\"a\":1}", Next());
         Assert.Equal("{\"b\":2}", Next());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FramesFedInSmallReadsArriveWhole(int size)
+    {
+        Connect();
+        // 母 and 球 take 3 bytes each in UTF-8; every size here ends a read inside one of them.
+        Feed([.. Frame("{\"a\":\"母球\"}"), .. Frame("{\"b\":2}")], size);
+        Assert.Equal("{\"a\":\"母球\"}", Next());
+        Assert.Equal("{\"b\":2}", Next());
+        Assert.Empty(got);
     }
 
     [Fact]
